TimeSplits and DistanceSplits return only complete chunks, so the end of a workout usually disappears from its splits. A 150-second workout cut every 60 seconds gives 0..60 and 60..120, and the last 30 seconds are lost. Distance covered after the last full multiple is lost in the same way, and a workout shorter than one chunk gives no splits at all. Callers should be able to ask for that leftover stretch as a shorter final split that reaches the actual end of the data. Anyone who does not ask for it must get the same splits as today.

TimeSplits takes lastTime from the latest sample in any list and builds back-to-back chunks of secondsDuration, advancing curTime after each one. Its own comment states the consequence: a trailing remainder is not returned, so duration 60 with a latest time of 150 yields 0..60 and 60..120 only. DistanceSplits documents the same gap, because distance past the last full multiple produces no split. A caller who wants a complete table of splits therefore has to work out where the last one ended and resample the tail separately.

The gap matters most for short or uneven workouts. With secondsDuration 300 and a latest time of 200, TimeSplits returns an empty list, although there are 200 seconds of data. A 760-metre effort split every 500 metres returns one split and says nothing about the other 260 metres. Nothing in the result tells the caller that a stretch is missing.

I want this to be a choice and not a new default. Some consumers probably compare splits with each other, and a short final chunk would distort a fastest-split or average-split calculation. An optional last parameter, includeRemainder, defaulting to false, keeps three-argument calls compiling and returning what they return now. Code compiled separately against the old signatures would need a rebuild. As the splits are methods of a class inside the same program, that probably happens anyway, but it is worth checking for any separately built consumer.

For TimeSplits the remainder starts at curTime. After the loop, curTime is the end of the last full chunk, or 0 when no chunk fits. With duration 60 and a latest time of 150, the present code returns two splits. With the option on, there is a third from 120 to 150. For the 200-second workout with duration 300, the option gives one split, 0..200, where the result is empty today.

For DistanceSplits the equivalent start is the last entry in times, the list of moments at which a full multiple was reached. LastOrDefault returns 0 for an empty list of doubles, which is the right start when no multiple was reached. The end is lastTime, the time of the last DistanceChanges entry. I keep to that entry and do not look at the other lists, because this method is driven by distance. Samples of other metrics recorded after the last distance entry stay outside the remainder.

Calling the resampler on the tail alone is not enough. It samples at start, start plus the interval, and so on, and a remainder rarely ends exactly on one of those steps. Take distance entries (0, 0), (130, 500) and (200.5, 782) with meterInterval 500 and timeInterval 1. The present code returns only 0..130. A plain resample of the tail in the linear mode would stop at time 200 with a distance of 780, so the last half second and two metres would still be missing. With the option on, the second split runs from 130 to 200 in steps of one second and then gets a closing sample at 200.5 with a distance of 782.

The closing sample can come from the existing static list methods. InterpolateList and NormalizeList both sample up to end inclusive, so passing end as both start and end produces exactly one sample at that time. Reusing them means the closing value follows the same rule as the samples before it, linear or step-hold. The comments on both methods should state this single-sample case, because the new code depends on it.

I considered making every resample include its end time, which would remove the need for a separate closing step. That would change the samples in full splits whenever the interval does not divide the chunk, and it would affect every other user of the two list methods. HistoricalStatChartDataProvider, for instance, calls NormalizeList directly for a small window. Closing only the remainder keeps that risk out of existing results, and full splits keep whatever samples their steps produce.

Both methods need the same tail handling, so it belongs in one private helper, AddRemainderSplit. It resamples by the chosen mode and then goes through StatLists by index, matching each source list with its counterpart in the new split. A list that received no samples stays empty. This matters in the linear mode, where a list with fewer than two entries stays empty because a linear fit needs two points. The helper therefore never tries to fit a line through a single entry.

Floating-point steps need some care. When lastTime is 120.001 and the last full chunk ended at 120, a one-millisecond split would be noise, so the helper skips a remainder whose start and end are almost equal to two decimal places. It uses the same comparison before the closing sample. With an interval such as 0.1, accumulated rounding can leave the last step just short of end, and an extra sample at practically the same time would add nothing.

Two distance cases deserve a deliberate answer. When a full multiple is reached only between the last resampled step and the last entry, the present code does not record it. With entries (0, 0) and (250.5, 1000), an interval of 1 and 500-metre splits, the last step is at 250 with about 998 metres, so only 0..126 is returned. The option then adds 126..250.5, which completes the distance. A DistanceChanges list with one entry at a later time still gives no full split, but with the option it gives one split from 0 to that entry. In the linear mode that split's distance list is empty. An empty DistanceChanges list still throws at Last(), as it does now.

Tests should first pin the default: 60-second splits of a 150-second workout stay at two. With the option on, they should check the third split's first and last times in both modes, a latest time of 150.4 that needs the closing sample at 150.4, and a latest time of 120 that gives no remainder. For distance, the 782-metre example should check both the end time of 200.5 and the final distance. A workout shorter than one chunk should give exactly one split from 0 in either method.

@@ -348,11 +348,13 @@
 
         /// <summary>
         /// Builds back-to-back chunks of secondsDuration from time 0 up to the latest sample in any
-        /// list, each resampled by the chosen mode over [start, end] with both ends included. A
-        /// trailing remainder is not returned: duration 60 with a latest time of 150 yields 0..60
-        /// and 60..120 only.
-        /// </summary>
-        public List<MetricStats> TimeSplits(double secondsDuration, double timeInterval, SplitMode mode)
+        /// list, each resampled by the chosen mode over [start, end] with both ends included. By
+        /// default a trailing remainder is not returned: duration 60 with a latest time of 150
+        /// yields 0..60 and 60..120 only. With includeRemainder it follows as a shorter last split,
+        /// here 120..150; a workout shorter than secondsDuration then gives one split, from 0 to
+        /// its latest time.
+        /// </summary>
+        public List<MetricStats> TimeSplits(double secondsDuration, double timeInterval, SplitMode mode, bool includeRemainder = false)
         {
             var splits = new List<MetricStats>();
             var lastTime = StatLists.Where(x => x.Any()).Max(x => x.Last().Item1);
@@ -376,6 +378,11 @@
                 curTime += secondsDuration;
             }
 
+            if (includeRemainder)
+            {
+                AddRemainderSplit(splits, curTime, lastTime, timeInterval, mode);
+            }
+
             return splits;
         }
 
@@ -383,10 +390,13 @@
         /// Resamples the whole workout linearly, records the first resampled time at which the
         /// distance reaches each multiple of meterInterval, and turns consecutive times into splits
         /// starting from 0. With meterInterval 500 and 500 reached at 130 s, the first split spans
-        /// 0..130. Distance past the last full multiple produces no split, and a DistanceChanges
-        /// list with one entry yields none, since Interpolate leaves it empty.
-        /// </summary>
-        public List<MetricStats> DistanceSplits(double meterInterval, double timeInterval, SplitMode mode)
+        /// 0..130. By default distance past the last full multiple produces no split, and a
+        /// DistanceChanges list with one entry yields none, since Interpolate leaves it empty.
+        /// With includeRemainder, the time from the last full split (from 0 when there is none) to
+        /// the last DistanceChanges entry follows as a shorter last split: with that entry at
+        /// 200.5 s, the example above also gives 130..200.5.
+        /// </summary>
+        public List<MetricStats> DistanceSplits(double meterInterval, double timeInterval, SplitMode mode, bool includeRemainder = false)
         {
             var splits = new List<MetricStats>();
             var lastTime = DistanceChanges.Last().Item1;
@@ -422,7 +432,50 @@
                 splits.Add(split);
             }
 
+            if (includeRemainder)
+            {
+                // With no full split, LastOrDefault gives 0 and the remainder is the whole workout.
+                AddRemainderSplit(splits, times.LastOrDefault(), lastTime, timeInterval, mode);
+            }
+
             return splits;
+        }
+
+        /// <summary>
+        /// Appends the partial split from start, where the last full split ended, to end. The
+        /// resampling steps may stop short of end, so every list that got samples is closed with
+        /// one at end. Nothing is appended when start and end almost coincide.
+        /// </summary>
+        private void AddRemainderSplit(List<MetricStats> splits, double start, double end, double timeInterval, SplitMode mode)
+        {
+            if (start.AlmostEqual(end, 2))
+            {
+                return;
+            }
+
+            var split = mode == SplitMode.Interpolate
+                ? Interpolate(start, end, timeInterval)
+                : Normalize(start, end, timeInterval);
+
+            for (var i = 0; i < StatLists.Count; i++)
+            {
+                var l = split.StatLists[i];
+                if (l.CountSafe() == 0 || l.Last().Item1.AlmostEqual(end, 2))
+                {
+                    continue;
+                }
+
+                if (mode == SplitMode.Interpolate)
+                {
+                    InterpolateList(StatLists[i], l, end, end, timeInterval);
+                }
+                else
+                {
+                    NormalizeList(StatLists[i], l, end, end, timeInterval);
+                }
+            }
+
+            splits.Add(split);
         }
 
         /// <summary>
@@ -446,8 +499,8 @@
 
         /// <summary>
         /// Builds a MathNet linear interpolation over the source points and samples it at start,
-        /// start + timeInterval, and so on up to end inclusive; timeInterval must be positive or
-        /// the loop never ends.
+        /// start + timeInterval, and so on up to end inclusive, so a start equal to end gives just
+        /// that one sample; timeInterval must be positive or the loop never ends.
         /// </summary>
         public static void InterpolateList(List<Tuple<double, double>> source, List<Tuple<double, double>> target, double start, double end, double timeInterval)
         {
@@ -548,7 +601,7 @@
         /// <summary>
         /// Step-hold resampling: each time takes the value of the latest entry at or before it, or
         /// the first entry's value before the series begins. (0, 10) and (5, 20) from 0 to 6 by 2
-        /// give 10, 10, 10, 20. The interval must be positive.
+        /// give 10, 10, 10, 20, and from 6 to 6 just the one 20. The interval must be positive.
         /// </summary>
         public static void NormalizeList(List<Tuple<double, double>> source, List<Tuple<double, double>> target, double start, double end, double interval)
         {
